Looking up rows by key in CsvUtil only works with a numeric column position, so inserting or moving a column in a sheet silently makes callers key on the wrong data. Let callers of both keyed Parse forms, the map and the single-row lookup, give the key column by its header name instead. An unknown name should yield null. Existing positional calls must behave exactly as before.

Both keyed lookups identify their column by position. The map form stores each row with dictRetData[rowData[keyCol]] = rowData, and the search form compares the keyCol field with keyValue. The number means something only as long as the sheet keeps its layout. Once someone inserts a column on the left, the same number points at other data and nothing complains: the map is simply built on different keys. The header line already says which column is which, yet a caller has no direct way to use it in a keyed lookup.

I want to add a string form beside each int form, keeping the name Parse, since the class already tells its variants apart by their arguments. Each resolves the header name to an index and then hands over to the positional version. That way duplicate keys, short rows and the exact comparison stay governed by one piece of code instead of a second copy of the loops. A string argument cannot bind to an int parameter, so a call such as CsvUtil.Parse("units.csv", 0) or CsvUtil.Parse("units.csv", 1, "Say \"hi\"") still picks the overload it picks today. I leave isRowHead off the named forms: a name only makes sense when the first line is a header, and the default already leaves that line out of the data.

Take a file whose lines are "id,name" and "3,Catapult". Today Parse(file, 0)["3"][1] gives "Catapult". If the lines become "tier,id,name" and "2,3,Catapult", the same call builds a map with the single key "2", and asking it for "3" throws. With the name, Parse(file, "id") resolves to 0 for the first layout and 1 for the second, so "3" is a key in both. Likewise Parse(file, "name", "Catapult") returns the row whichever position the name column has.

The failure cases should follow the null convention already in place. A missing file, a file with no lines and a header without the requested name all resolve to -1, and both forms turn that into null. The match is exact, case and spaces included, in line with how key values are compared; if a header repeats a name, the leftmost column wins. The header goes through ParseLine like any other line, so a quoted column name should match without its quotes. The cost is that a successful lookup reads the file twice, once for the header and once for the data. I accept that for the sake of leaving the positional loops untouched.

A test should pin that the named and positional calls agree on the same file, for the map and for the single row, and that a name keeps working when the column sits somewhere other than first. It should also cover null for an unknown name and for a missing file, and a name differing only in case. The existing positional assertions on units.csv should pass unchanged, including the null for key column 2, where the last row is too short.

@@ -76,6 +76,16 @@
     }
 
     /// <summary>
+    /// Same map, but the key column is given by its name in the header line. It also returns null
+    /// when the header has no such column.
+    /// </summary>
+    public static Dictionary<string, string[]> Parse(string fileName, string keyColName)
+    {
+        int keyCol = FindCol(fileName, keyColName);
+        return keyCol < 0 ? null : Parse(fileName, keyCol);
+    }
+
+    /// <summary>
     /// Linear search that returns the first row whose keyCol field equals keyValue exactly. It
     /// returns null for an empty keyValue, a missing file or no match, and also when it reaches a
     /// line too short to have keyCol, even if a later line would match.
@@ -115,6 +125,32 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Same search, but the key column is given by its name in the header line. It also returns
+    /// null when the header has no such column.
+    /// </summary>
+    public static string[] Parse(string fileName, string keyColName, string keyValue)
+    {
+        int keyCol = FindCol(fileName, keyColName);
+        return keyCol < 0 ? null : Parse(fileName, keyCol, keyValue);
+    }
+
+    /// <summary>
+    /// Index of the first header field equal to colName, or -1 when the file is missing or empty
+    /// or has no such column.
+    /// </summary>
+    private static int FindCol(string fileName, string colName)
+    {
+        string filePath = PathConst.CsvRootPath + fileName;
+        if (!FileHelper.isFileExists(filePath))
+        {
+            return -1;
+        }
+        string[] lines = FileHelper.ReadLinesStream(filePath);
+
+        return lines.Length == 0 ? -1 : System.Array.IndexOf(ParseLine(lines[0]), colName);
     }
 
     /// <summary>
